A test using the scheduler testing service can ask how many samples are queued or how many are running, but not how many are still outstanding overall. Offer that as one figure, safe for idle checks: a sample that starts mid-count must not be missed. Existing implementations must keep compiling.

GetTotalNumberOfRunningSamples reports only the samples in execution, and its summary leaves the reader to work out that waiting samples are not part of it. A test that wants to know whether the scheduler has finished its work has to combine that number with the total queue count itself. With 3 samples queued and 2 running, the running count gives 2 and says nothing of the other 3; the combined figure I want is 5.

The sum is trivial, but the order of the two reads is not. Suppose one sample is queued and none is running. If a caller reads the running count first, gets 0, and the sample then starts before the queue is read, the queue also gives 0 and the scheduler looks idle while work is in progress. Reading the queue first gives 1, and then 1 for the running count, so the result is 2. That is too high for a moment, but an idle check only cares about zero, and a repeated poll corrects itself. I state this in the remarks so nobody swaps the calls or treats the number as an exact snapshot.

I am putting this in an extension method rather than a new interface member. OfflineSchedulerService and RemoteSchedulerService both implement ISchedulerTestingService, and a new abstract member would break them until each had its own copy of the same addition. A default interface body would avoid that, but it depends on the language version and target framework, which still have to be checked. The extension only uses the two existing totals and works for any implementation. The summary of the running count should also say that queued samples are excluded and point to the combined figure.

A test should pin down the plain sum, zero when both counts are zero, and the call order, using a stub whose queued sample moves to running once the queue has been read; the result there must not be zero. Samples submitted after the queue has been read can still be absent, which is acceptable for a test that has finished submitting. For the remote service the two reads are probably separate round trips, which makes the order matter more.

@@ -44,7 +44,8 @@
         int GetNumberOfQueuedSamples();
 
         /// <summary>
-        /// Get the number of samples in execution
+        /// Get the number of samples in execution. Queued samples are not included, see
+        /// <see cref="SchedulerTestingServiceExtensions.GetTotalNumberOfUnfinishedSamples"/> for both.
         /// </summary>
         /// <returns></returns>
         int GetTotalNumberOfRunningSamples();
@@ -75,4 +76,23 @@
 
 
     }
+
+    /// <summary>
+    /// Extensions for <see cref="ISchedulerTestingService"/>
+    /// </summary>
+    public static class SchedulerTestingServiceExtensions
+    {
+        /// <summary>
+        /// Get the number of samples that are either queued or in execution
+        /// </summary>
+        /// <remarks>
+        /// The queue is read first: a sample that starts between the two calls may be counted twice, but is not missed.
+        /// </remarks>
+        public static int GetTotalNumberOfUnfinishedSamples(this ISchedulerTestingService schedulerTestingService)
+        {
+            int queuedSamples = schedulerTestingService.GetTotalNumberOfQueuedSamples();
+            int runningSamples = schedulerTestingService.GetTotalNumberOfRunningSamples();
+            return queuedSamples + runningSamples;
+        }
+    }
 }
